The player inventory's used-slot percentage still counts the armour extras that sit outside the grid. With a nearly full grid plus a few borrowed items, the game is told the bag is fuller than it is, and the figure can go above 100. That breaks the promise at the top of these space patches: out-of-grid items should not eat grid room. The used-slot percentage should reflect only the cells the items really occupy. The existing empty-slot and can-add checks must give exactly the answers they give today.

These postfixes make the player inventory's "is there room" answers treat items parked outside the grid as if they took no cell. GetEmptySlots adds ArmorRow.OutOfGridCount back onto the result. HaveEmptySlot, when the game says no, recomputes the in-grid count as m_inventory.Count minus the out-of-grid count and compares it with width times height. CanAddItem, when the game refuses, works out how many whole box cells are free from the same difference and adds that capacity to FindFreeStackSpace. The save prefix and postfix deal with coordinates, not space, and do not come into this.

One occupancy query is not covered: Inventory.SlotsUsedPercentage. The stock method most likely divides the full m_inventory.Count by the grid size. For the player inventory that count includes the parked extras, so the percentage runs high. Once the grid is full and extras are parked, it runs past 100. Anything that reads it, such as a fill display or a mod that checks how crowded the bag is, then disagrees with HaveEmptySlot and GetEmptySlots, which these patches already corrected. The header comment says the spare slots are added back so the game sees the space that is actually there. That is only partly true while this query stays uncorrected.

A worked case: an 8 by 4 grid, so 32 cells, with 30 entries in m_inventory, 4 of them out of grid. GetEmptySlots already reports 6 free, and HaveEmptySlot says yes. The stock percentage would be 30 / 32 * 100 = 93.75, which implies only 2 free cells. With the new postfix the figure is 26 / 32 * 100 = 81.25, which matches the 6 free cells. Second case: the grid is completely full, 32 cells, plus 4 extras. The stock figure is probably 36 / 32 * 100 = 112.5. The new one is exactly 100.

I want one definition of "in-grid count" and "grid size" rather than a third copy of the same arithmetic. HaveEmpty and CanAdd each compute m_inventory.Count minus OutOfGridCount and multiply GetWidth by GetHeight inline. I pull both into two small private helpers, InGridCount and GridSize, and route the two existing postfixes and the new one through them. Then a later change to how the extras are counted cannot leave the percentage out of step with the empty-slot check.

InGridCount clamps at zero. With sane data OutOfGridCount never exceeds m_inventory.Count, so HaveEmpty and CanAdd behave exactly as now. In HaveEmpty a negative count would already compare below the grid size, so the clamp changes nothing there. In CanAdd a negative count would inflate boxFree past the grid size. After the clamp boxFree is at most the grid size, which is the honest upper bound. For the percentage the clamp keeps a bad count from producing a negative figure. These paths are fed real counts, so I see this as a guard on the arithmetic, not a behaviour change anyone will notice.

The new postfix follows the same pattern as the others. It returns early for anything that is not the player inventory. It also returns early when OutOfGridCount is zero, because then the stock value is already right and I would rather not touch it. It guards a zero grid size before dividing. It then sets __result to the in-grid count divided by the grid size, times 100, cast to float so integer division does not truncate. I considered scaling the stock result, multiplying by in-grid over total, but that depends on the stock formula being exactly Count over size. Computing the figure directly from the two helpers does not depend on that.

I also considered patching NrOfItems instead, since the percentage is probably derived from the same count. That would be wrong. NrOfItems is a count of items, not cells, and the borrowed items really are in the inventory, so weight, saving and item lists all rely on it counting them. The percentage is the only question about occupancy, so that is the one to correct.

GetEmptySlots stays as it is. Adding the out-of-grid count to the stock result already equals grid size minus in-grid count, so it agrees with the helpers without using them. Rewriting it would only shuffle code. The header comment does need mending, because it lists what now sees the real space. I add the used-slot percentage to that list and join the hyphenated method name onto one line while re-wrapping.

Whether SlotsUsedPercentage keeps that name and signature across game versions still has to be checked against the game build the mod targets. A missing target would make Harmony fail when it applies the patch class. I am fairly confident it is a parameterless method returning float on Inventory, which is what the ref float __result postfix expects.

A test should pin down four things. With no extras, the percentage is whatever the game returns. With the first example above it is 81.25, and with the full grid it is 100 rather than 112.5. HaveEmptySlot, GetEmptySlots and CanAddItem give the same answers as before for those inventories, for example CanAddItem of a stack of 1 with 6 whole cells free. A non-player inventory such as a chest must be left completely alone by all four postfixes.

@@ -8,13 +8,27 @@
     // ------------------------------------------------------------------
     // Borrowed items sit outside m_inventory, which is what the game's
     // "is there room" checks count. These postfixes add the spare box
-    // slots back, so auto-pickup, the fixed hotbar and crafting all see
-    // the space that is actually there (ItemDrop.OnPlayerInventory-
-    // Changed uses HaveEmptySlot).
+    // slots back, so auto-pickup, the fixed hotbar, crafting and the
+    // used-slot percentage all see the space that is actually there
+    // (ItemDrop.OnPlayerInventoryChanged uses HaveEmptySlot).
     // ------------------------------------------------------------------
     [HarmonyPatch(typeof(Inventory))]
     internal static class SpacePatches
     {
+        // Items that really occupy a grid cell: everything in m_inventory
+        // minus the extras parked on the visible row. Never below zero,
+        // so a miscounted extra cannot turn into negative occupancy.
+        private static int InGridCount(Inventory inventory)
+        {
+            int inGrid = inventory.m_inventory.Count - ArmorRow.OutOfGridCount(inventory);
+            return inGrid < 0 ? 0 : inGrid;
+        }
+
+        private static int GridSize(Inventory inventory)
+        {
+            return inventory.GetWidth() * inventory.GetHeight();
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(nameof(Inventory.GetEmptySlots))]
         private static void EmptySlots(Inventory __instance, ref int __result)
@@ -30,8 +44,7 @@
             if (__result) return;
             if (!ArmorRow.IsPlayerInventory(__instance)) return;
 
-            int inGrid = __instance.m_inventory.Count - ArmorRow.OutOfGridCount(__instance);
-            __result = inGrid < __instance.GetWidth() * __instance.GetHeight();
+            __result = InGridCount(__instance) < GridSize(__instance);
         }
 
         [HarmonyPostfix]
@@ -49,12 +62,27 @@
 
             // Extra capacity a free box slot can absorb - only whole
             // slots count, so leftover item stacks leave less room.
-            int boxFree = __instance.GetWidth() * __instance.GetHeight()
-                          - (__instance.m_inventory.Count - off);
+            int boxFree = GridSize(__instance) - InGridCount(__instance);
 
             __result = __instance.FindFreeStackSpace(
                 item.m_shared.m_name, item.m_worldLevel
             ) + boxFree * item.m_shared.m_maxStackSize >= stack;
+        }
+
+        // The stock figure counts every entry in m_inventory against the
+        // grid, so parked extras push it up and can take it past 100.
+        // Report the share of grid cells that are really taken instead.
+        [HarmonyPostfix]
+        [HarmonyPatch(nameof(Inventory.SlotsUsedPercentage))]
+        private static void UsedPercentage(Inventory __instance, ref float __result)
+        {
+            if (!ArmorRow.IsPlayerInventory(__instance)) return;
+            if (ArmorRow.OutOfGridCount(__instance) == 0) return;
+
+            int size = GridSize(__instance);
+            if (size <= 0) return;
+
+            __result = (float)InGridCount(__instance) / size * 100f;
         }
 
         // ------------------------------------------------------------------
